The six-slot derivative type offers square root, logarithm and fixed powers, but nothing for angles. A formula that depends on the direction of an edge, or on the sine or cosine of such a direction, cannot be written with its exact gradient unless the caller works out the slopes by hand. Please let it take the angle of a vector from its two components, correct over the full circle and for vertical vectors, and the sine and cosine of an angle, all in radians. A zero vector should give undefined derivatives, not plausible ones. Existing results must not change.

The type carries a value and six first partials through arithmetic, and the named functions it has today are Sqrt, Log and Pow. All three reach the gradient through Chain, which multiplies every slot of one input by one scalar slope. That is enough for anything depending on a single quantity. An angle taken from two components depends on two quantities at once, each with its own gradient, so it does not fit a helper that accepts a single x and a single slope.

Sine and cosine are a smaller gap. Chain is public, so a caller can already pass Math.Sin of the value and Math.Cos as the slope, and the energy code does something similar with its hardening law. That is reasonable for a material law that lives elsewhere, but for elementary functions it leaves each caller to remember the minus sign on the cosine's slope. I want Sin and Cos here, written in the same one-line form as Log, and both reading radians because Math does.

For the direction, the tempting shortcut is to form y / x and push it through Chain with the arctangent slope. It fails on a vertical vector: with y = 2 and x = 0 the ratio is infinite, the arctangent slope is zero, and zero times an infinite derivative is NaN. The ratio also loses the quadrant, since (1, 1) and (-1, -1) share it. Working from both components avoids both problems. The partial slopes are x / (x² + y²) in y and -y / (x² + y²) in x, so the same vertical vector gives 0 and -0.5, both finite.

To combine those two slopes I add an overload of Chain that takes two inputs, one value and a slope for each input, and sums the scaled slots. I could instead call the existing Chain twice and add the results, but then each partial call would need an invented value, one of them zero, just so the sum comes out right. A separate overload states the rule directly. It takes five arguments where the current one takes three, so the three-argument calls in the energy code and in the second-order type still bind to the same method.

A worked case: take the edge from (0, 0) to (4, 3), with the start point seeded in slots 0 and 1 and the end point in slots 2 and 3. Today there is no function to call for its direction. With Atan2 on the y and x differences, the value is about 0.6435, the slope in y is 4/25 = 0.16 and the slope in x is -3/25 = -0.12. The slots come out as 0.12, -0.16, -0.12 and 0.16, with the last two zero. Slots 0 and 2 cancel, as do 1 and 3, which is right because moving the whole edge does not turn it.

The zero vector needs a decision. Math.Atan2 still returns a number there, but no derivative exists. The reciprocal of the squared length is infinite, zero times infinity is NaN, and so every slot becomes NaN. I keep that and document it instead of substituting zeros, because a zero gradient would look like a stationary point to whatever consumes it. Components so tiny that their squares underflow to zero also lose a usable gradient; for sheet coordinates that is probably irrelevant, so I do not add scaling for it.

The angle also jumps by 2π across the negative x axis, just as Math.Atan2 does. The slopes are the same on both sides of that line, but a caller that subtracts two angles must allow for the jump. Taking the sine or cosine of the difference removes it, which is one more reason to offer those functions together with the angle. The opening comment names the functions that use Chain, so it has to mention the new ones and the two-input form.

Tests should pin the 3-4 edge slot by slot within a small tolerance, the vertical vector, one vector in each quadrant against central differences, and NaN slots for the zero vector. For Sin and Cos, an input of 0 should give slopes 1 and 0, and an input of π/2 should give a cosine slope of -1. The second-order type probably wants matching functions eventually, but it needs curvatures as well, so I leave that as separate work.

@@ -2,8 +2,10 @@
  * Carries a value together with its six first partial derivatives through arithmetic, so one pass
  * over a formula gives both the result and its exact gradient. Each input coordinate is seeded
  * with Variable, and plain doubles convert implicitly with a zero gradient. Every operator applies
- * the sum, product or quotient rule slot by slot. Sqrt, Log and Pow pass their derivative through
- * Chain, which scales all six slots by one scalar slope. Only first derivatives are tracked.
+ * the sum, product or quotient rule slot by slot. Sqrt, Log, Pow, Sin and Cos pass their derivative
+ * through Chain, which scales all six slots by one scalar slope. Atan2 depends on two inputs, so it
+ * uses the two-input Chain, which adds the two scaled gradients. Angles are in radians. Only first
+ * derivatives are tracked.
  */
 namespace ToolCore.Blank;
 
@@ -98,12 +100,47 @@
     public static ForwardDual6 Log(ForwardDual6 x) => Chain(x, Math.Log(x._value), 1.0 / x._value);
 
     /// <summary>
+    /// Sine of an angle in radians. At x = 0 the slope is 1, so the gradient passes through unscaled.
+    /// </summary>
+    public static ForwardDual6 Sin(ForwardDual6 x) => Chain(x, Math.Sin(x._value), Math.Cos(x._value));
+
+    /// <summary>
+    /// Cosine of an angle in radians. The slope is the negative sine, so it is 0 at x = 0.
+    /// </summary>
+    public static ForwardDual6 Cos(ForwardDual6 x) => Chain(x, Math.Cos(x._value), -Math.Sin(x._value));
+
+    /// <summary>
     /// For x = 2 and power 3 this gives value 8 and slope 3·2² = 12.
     /// </summary>
     public static ForwardDual6 Pow(ForwardDual6 x, double power) =>
         Chain(x, Math.Pow(x._value, power), power * Math.Pow(x._value, power - 1.0));
 
+    /// <summary>
+    /// Angle in radians of the vector (x, y), measured from the positive x axis, with the argument
+    /// order and range of Math.Atan2. For y = 3 and x = 4 the slope is 4/25 = 0.16 in y and
+    /// -3/25 = -0.12 in x. A zero vector has no direction, so there all six derivatives are NaN.
+    /// </summary>
+    public static ForwardDual6 Atan2(ForwardDual6 y, ForwardDual6 x)
+    {
+        double value = Math.Atan2(y._value, x._value);
+        // Both slopes share the squared length; no y/x is formed, so x = 0 is an ordinary input.
+        double inv = 1.0 / (x._value * x._value + y._value * y._value);
+        return Chain(y, x, value, x._value * inv, -y._value * inv);
+    }
+
     /// <summary>Applies a scalar function given its value and slope at x.</summary>
     public static ForwardDual6 Chain(ForwardDual6 x, double value, double slope) =>
         new(value, slope * x._d0, slope * x._d1, slope * x._d2, slope * x._d3, slope * x._d4, slope * x._d5);
+
+    /// <summary>
+    /// Applies a function of two inputs given its value and its partial slope in each input.
+    /// </summary>
+    public static ForwardDual6 Chain(ForwardDual6 a, ForwardDual6 b, double value, double slopeA, double slopeB) =>
+        new(value,
+            slopeA * a._d0 + slopeB * b._d0,
+            slopeA * a._d1 + slopeB * b._d1,
+            slopeA * a._d2 + slopeB * b._d2,
+            slopeA * a._d3 + slopeB * b._d3,
+            slopeA * a._d4 + slopeB * b._d4,
+            slopeA * a._d5 + slopeB * b._d5);
 }
